Make the JSON list parser's reading code simpler to follow without changing what it does. Today the item loop also has to find the opening bracket, so it carries a flag it tests for every character long after the list has started. The character reader repeats its own take-a-character step and reports end of input through a result the loop turns into an error elsewhere. Finding the start, reading items and handling truncated input should each be stated once. Yielded streams, dropped control characters, exception types and messages, and lazy reading must all stay as they are.

The loop in ToEnumerable does two jobs that never overlap in time. First it looks for the opening bracket, and from then on it collects items. Both jobs share one loop body, so the insideList flag exists only to tell them apart. Once it turns true it never goes back, yet every later character still passes through the test on it. A reader of the item logic has to step over a nested pair of conditions that stops mattering as soon as the list has started.

GetNextChar has a similar awkwardness. It contains the pair that takes a character from _buffer and returns true twice, once for the case where unread characters remain and once after a refill. The only difference between the two is whether a refill was needed first, so the natural shape is a conditional refill followed by a single take. The present form hides that behind two exits that look different and do the same thing.

The third piece is end of input. GetNextChar sets next to a null character and returns false, the loop ends, and the statement after the loop throws InvalidOperationException with the text "Non json list format encountered". The comment there says why: the input ran out before a closing bracket. Running out is therefore always an error, whether the opening bracket has been found or not. A boolean result suggests that a caller might treat the end as normal, and no path here does.

That observation decides the design. If the refill itself throws when Read returns zero, GetNextChar can simply return a char, and the null placeholder and the out parameter go away. The search for the bracket can then live in its own small method, SkipToListStart, which also needs no end-of-input handling of its own. Had I pulled the search out while keeping the boolean result, both loops would need to react to false, and the exception text would appear twice.

I also considered keeping the single loop and replacing the flag with a special level value, say minus one before the list begins. That removes a variable but not the mixing, and it makes the depth counter mean two things. Another choice is an iterator that yields characters to both phases. It would work, but the two phases would have to share one enumerator, and it adds machinery where a plain method call is enough.

Control characters need care, because the skip at the top of the loop applies to both phases. A newline before the bracket is ignored, and so is a tab inside a string. If only the item loop kept that check, the search would need a copy. I move the skip into GetNextChar, which takes characters until one is not a control character. The remark that this also happens inside strings moves with it, since that is the surprising part and should not be lost.

Take the input of two spaces followed by [{"a":1}]. Under the present lines each space finds insideList false, passes the whitespace assertion and falls through into the string tracking, where it probably has no effect because level is still zero. The bracket sets the flag, and each of the eight remaining characters tests it again. Under the new lines SkipToListStart takes the two spaces and the bracket, and the item loop begins with the opening brace. The characters it sees from there are the same ones in the same order.

Now take the truncated input [{"a":1} with no closing bracket. Today the refill after the brace reads zero characters, GetNextChar returns false, and the throw after the loop fires. With the new code the same zero read makes FillBuffer throw the same exception type with the same text. An entirely empty input behaves alike: today the very first call returns false and leads to that throw, and afterwards the first refill, made while searching for the bracket, raises it. An input starting with x still reaches the same Validate assertion, with the same exception type as its type argument.

The buffer fields need attention because they outlive a single call. Today a refill sets _position to zero and _length to the count read, and I keep both assignments in that order before the zero check, so the fields hold the same values after a failed read as they do now. The comment on the fields names only GetNextChar as their user, so it has to name FillBuffer too.

Refills in the middle of the skip deserve a thought. Suppose a reader delivers 1024 newlines first and then the list. The first buffer holds nothing usable, and the do loop must refill rather than stop or index past the end. Because the position test sits inside the loop, it runs before every take, including after a skipped character. Keeping it outside would be a real mistake, and this is the case that would expose it.

Laziness must not shift either. ToEnumerable is an iterator, so its body runs only when enumeration begins. Calling SkipToListStart as its first statement keeps that: nothing is read when the method is called, and a bad first character still surfaces on the first step of enumeration. The item loop becomes an endless one, which is honest here, since it ends either by reaching the closing bracket or through the exception.

For callers nothing changes. JsonMediaReader creates the parser with the parameterless constructor, and that, along with the signature of ToEnumerable, stays as it is. GetNextChar is private, so its new shape reaches nobody outside. I leave the tracking of strings, escapes and depth alone; how it treats a closing bracket belonging to an array nested in an item still has to be checked, and any correction there would be a change in results that does not belong in a tidy-up.

A test should use a small fake IStreamReader whose Read hands out chosen chunks. It should pin the items produced when there are spaces and newlines before the bracket, when characters arrive one at a time, and when a whole first chunk is control characters. It should also pin a tab being dropped from a string value, the exception type for a stray leading character, and the type and text for both empty and truncated input. Last, it should confirm that no read happens before enumeration starts.

@@ -19,8 +19,8 @@
     {
         const int BufferSize = 1024;
         /// <summary>
-        /// GetNextChar keeps its buffer state in these fields across calls: _position indexes the
-        /// next unread char and _length counts the valid chars from the last read.
+        /// GetNextChar and FillBuffer keep the buffer state in these fields across calls: _position
+        /// indexes the next unread char and _length counts the valid chars from the last read.
         /// </summary>
         readonly char[] _buffer = new char[BufferSize];
         int _position;
@@ -28,32 +28,17 @@
 
         public IEnumerable<Stream> ToEnumerable(IStreamReader reader)
         {
+            SkipToListStart(reader);
+
             int level = 0;
             var insideString = false;
-            var insideList = false;
             var nextJsonString = new StringBuilder();
             var escaping = false;
 
-            char next;
-            while (GetNextChar(reader, out next))
+            // Runs until the closing bracket; GetNextChar throws if input ends before it.
+            while (true)
             {
-                // Control characters such as newlines and tabs are dropped everywhere, including
-                // inside strings.
-                if (char.IsControl(next))
-                    continue;
-
-                if (!insideList)
-                {
-                    if (next == '[')
-                    {
-                        insideList = true;
-                        continue;
-                    }
-                    // Before the opening bracket only whitespace may appear; any other character
-                    // fails this assertion.
-                    Validate.AssertIsTrue<InvalidOperationException>(
-                        char.IsWhiteSpace(next));
-                }
+                var next = GetNextChar(reader);
 
                 var wasEscaping = escaping;
                 escaping = false;
@@ -100,34 +85,54 @@
                 if (level > 0)
                     nextJsonString.Append(next);
             }
-            // Reached when input ends before a closing bracket that lies outside any string.
-            throw new InvalidOperationException("Non json list format encountered");
         }
 
         /// <summary>
-        /// Custom buffering routine.
+        /// Reads up to and including the opening bracket. Only whitespace may appear before it; any
+        /// other character fails the assertion.
         /// </summary>
-        bool GetNextChar(IStreamReader reader, out char next)
+        void SkipToListStart(IStreamReader reader)
         {
-            if (_position < _length)
+            while (true)
             {
+                var next = GetNextChar(reader);
+                if (next == '[')
+                    return;
+
+                Validate.AssertIsTrue<InvalidOperationException>(
+                    char.IsWhiteSpace(next));
+            }
+        }
+
+        /// <summary>
+        /// Custom buffering routine. Control characters such as newlines and tabs are dropped
+        /// everywhere, including inside strings.
+        /// </summary>
+        char GetNextChar(IStreamReader reader)
+        {
+            char next;
+            do
+            {
+                if (_position >= _length)
+                    FillBuffer(reader);
+
                 next = _buffer[_position++];
-                return true;
-            }
+            } while (char.IsControl(next));
 
-            // Refills the buffer from the reader once it is used up; a read of zero characters
-            // means end of input.
+            return next;
+        }
+
+        /// <summary>
+        /// Refills the buffer from the reader once it is used up; a read of zero characters means
+        /// that input ended before the list was closed.
+        /// </summary>
+        void FillBuffer(IStreamReader reader)
+        {
             _position = 0;
             _length = reader.Read(_buffer, 0, BufferSize);
 
             if (_length == 0)
-            {
-                next = '\0';
-                return false;
-            }
-
-            next = _buffer[_position++];
-            return true;
+                throw new InvalidOperationException("Non json list format encountered");
         }
     }
 }
